Disposing a contact list can fail or leak drawing resources. A list that never had a font or colour set tries to dispose the process-wide black brush, which .NET rejects with an exception. A list whose font and colour were set keeps the brush it got whenever the designer has created no components. Each further call to set the font and colour also leaves the previous font and brush undisposed, and the string format used for drawing is never released. The control should release what it created, never touch shared stock objects, and tolerate being disposed at any point.

The list draws its own items. It keeps the text brush in `myBrush`, which starts out as `Brushes.Black`, and a `StringFormat` taken from `StringFormat.GenericDefault` in the constructor. `SetFont` builds a new 10-point `Font` for `listBox1` and a new `SolidBrush` in the requested colour, then assigns both. Nothing keeps track of which of these objects the control owns and which are shared. `Dispose` calls `myBrush.Dispose()` only inside the `disposing && components != null` branch.

That single line is wrong in two opposite ways. If `SetFont` was never called, `myBrush` is still `Brushes.Black`. That is an immutable stock brush, and disposing it makes GDI+ throw an ArgumentException about changes not being allowed to the brush. Several lists in the contact form are created with `new ContactListUC<Relationship>()` and, as far as I know, never get `SetFont`. So whenever the designer code has created `components`, disposing such a list throws from inside `Dispose`. If `components` is null, the branch is skipped completely, and a `SolidBrush` made by `SetFont` is never released. Whether the brush is disposed depends on an unrelated designer detail rather than on who created the brush.

`SetFont` leaks as well. The main contact list calls it with the configured font name and colour, and probably does so again whenever those settings are applied. Each call replaces `myBrush` and `listBox1.Font` without disposing what it replaces. Both are GDI+ objects, so repeated calls leave native brushes and fonts for the finalizer to clean up. The `StringFormat` from `GenericDefault` is a fresh instance per call, as the constructor comment says. That means this control owns it, yet nothing disposes it.

Here is a concrete case. A relationship list is never given a font, so `myBrush` is `Brushes.Black`. With `components` non-null, closing the form today reaches `myBrush.Dispose()` and throws. With the new code the same close disposes nothing shared, and `myBrush` simply ends as `Brushes.Black`. Second case: `SetFont` is called twice, first with black and then with blue. Today two `SolidBrush` and two `Font` objects stay alive and only the blue ones are in use. With the new code the black brush and the first font are disposed during the second call, and the blue ones are disposed when the control is disposed.

I will record ownership explicitly. A new field `ownedBrush` holds the `SolidBrush` that `SetFont` created, and `ownedFont` holds the font it created. `myBrush` stays the brush that `listBox1_DrawItem` reads, so drawing does not change: it is either `Brushes.Black` or the same object as `ownedBrush`. Two small helpers, `ReleaseOwnedBrush` and `ReleaseOwnedFont`, dispose the owned object if there is one and clear the field. The brush helper also resets `myBrush` to the stock black brush, so `myBrush` never points at a disposed brush. Clearing the fields also makes a second `Dispose` call harmless.

One alternative is to skip disposal whenever `myBrush == Brushes.Black`. It would stop the exception, but it compares against a property that hands out a cached stock instance. It also does nothing for the font or the string format, and it still leaves the decision inside the `components` branch. Another alternative is to stop disposing the brush altogether. That trades the exception for a permanent leak. Tracking what the control created is the only option that answers "may I dispose this?" correctly in every case.

The order of steps matters in `Dispose`. I keep `components.Dispose()` where it is and then call `base.Dispose(disposing)`. In WinForms that disposes the child controls, `listBox1` among them. Only after that do I release the brush, the font and the string format. At that point the list box can no longer paint with them or refer to the font, and they are released whether or not `components` exists. The `StringFormat` is disposed and set to null under a null check, for the same repeat-call safety.

In `SetFont` the font has to be swapped before it is freed. I keep the previous `ownedFont`, create the new one, assign it to `listBox1.Font`, and only then dispose the old one, so the list box never holds a disposed font. The list box stores whatever font it is given, so after the assignment the old object is unused. The brush can be released first and then replaced, because no `DrawItem` call can run in between on the UI thread. The existing comment about the fixed 10-point size and later `DrawItem` calls stays true. I extend the constructor comment about `GenericDefault` to say the instance belongs to the control and is released in `Dispose`.

Callers notice only that disposing no longer throws and no longer leaks. `SetFont` keeps its signature, its fixed 10-point size and its effect on drawing. The font the list box had before the first `SetFont` call is left alone, since the control did not create it. All existing uses compile unchanged.

A test should create a `ContactListUC<ContactListItem>`, never call `SetFont`, dispose it, and check that no exception occurs and that `Brushes.Black` is still usable afterwards. A second test should call `SetFont` twice with different colours and confirm that drawing uses the second colour. It should then dispose the control twice and expect no exception.

@@ -12,7 +12,11 @@
 	/// <typeparam name="T">Class derived from ContactListItem or ContactListItem itself.</typeparam>
 	public partial class ContactListUC<T> : UserControl	where T : ContactListItem 
 	{
+		// The brush DrawItem uses: the shared stock black brush until SetFont supplies a colour.
+		// Only objects this control created itself (ownedBrush, ownedFont) may be disposed.
 		System.Drawing.Brush myBrush = Brushes.Black;
+		SolidBrush ownedBrush;
+		Font ownedFont;
 		public ContactListUC()
 		{
 			InitializeComponent();
@@ -23,7 +27,8 @@
 			listBox1.DrawItem += new DrawItemEventHandler(listBox1_DrawItem);
 			listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
 			// GenericDefault returns a new instance on each call, so changing its flags here does
-			// not affect other users.
+			// not affect other users; the instance belongs to this control and is released in
+			// Dispose.
 			defaultStringFormat = StringFormat.GenericDefault;
 			// NoWrap keeps each contact on one line, clipped to the fixed item height. LineLimit is
 			// left out: Mono lays a line of the default font out taller than the item and then
@@ -109,9 +114,46 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
-				myBrush.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// Released after base.Dispose, once listBox1 has been disposed with the other child
+				// controls and can no longer paint with these objects. Brushes.Black is shared by
+				// the whole process and is never disposed here.
+				ReleaseOwnedBrush();
+				ReleaseOwnedFont();
+				if (defaultStringFormat != null)
+				{
+					defaultStringFormat.Dispose();
+					defaultStringFormat = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the brush created by SetFont, if any, and falls back to the stock black brush.
+		/// </summary>
+		void ReleaseOwnedBrush()
+		{
+			if (ownedBrush != null)
+			{
+				ownedBrush.Dispose();
+				ownedBrush = null;
+			}
+			myBrush = Brushes.Black;
+		}
+
+		/// <summary>
+		/// Disposes the font created by SetFont, if any. Only call once listBox1 no longer uses it.
+		/// </summary>
+		void ReleaseOwnedFont()
+		{
+			if (ownedFont != null)
+			{
+				ownedFont.Dispose();
+				ownedFont = null;
+			}
 		}
 
 		EventHandler<ContactListItemEventArgs> clickItemHandler;
@@ -243,10 +285,18 @@
 
 		public void SetFont(string fontName, Color color)
 		{
-			listBox1.Font = new System.Drawing.Font(fontName, 10F, FontStyle.Regular);
+			Font previousFont = ownedFont;
+			ownedFont = new System.Drawing.Font(fontName, 10F, FontStyle.Regular);
+			listBox1.Font = ownedFont;
+			// The list box now refers to the new font, so a font created by an earlier call can be
+			// released. The designer font is not ours and is left alone.
+			if (previousFont != null)
+				previousFont.Dispose();
 			// The font size is fixed at 10 points regardless of the designer font; the new brush
 			// is used by every later DrawItem call.
-			myBrush = new SolidBrush(color);
+			ReleaseOwnedBrush();
+			ownedBrush = new SolidBrush(color);
+			myBrush = ownedBrush;
 		}
 
 		/// <summary>
